The market box and motivating fact test leaves real gaps. After a box is reloaded, only the market's name is checked. Nothing confirms that the aisle and box type come back by name, or that the saved box type key is right. The second box save is never checked to update the same row instead of inserting a new one, or to leave the covered area alone. The motivating fact is saved and found but never altered. The test should cover each of these so that a faulty reload or update on either screen is caught.

The test seeds Mercado, Via and Tipo_box with key 186. It then fills the box screen through the three DataLists, saves, and reads the row back with a query that selects nu_box, sq_via, sq_tipobox, qt_metroquadrado and fl_incidenciabox. Only nu_box, sq_via and qt_metroquadrado are asserted. sq_tipobox is fetched and then ignored, so a screen that dropped or mangled the box type would still pass. Checking it against "186" costs one line and uses the key the test already seeded. I leave fl_incidenciabox alone, because these lines say nothing about which value the checked chkAtivo should produce there.

After ProcurarERetornar(tela, "17"), the test looks only at dlMercado.SelectedText. The aisle and box type lists are filled the same way and are reloaded from the same row. If the reload put the market back but left dlVia or dlTipoBox empty, the next btnGravar could write a null aisle or type, and today nothing would notice. I add checks that dlVia shows "Corredor A" and dlTipoBox shows "Box de carnes", the names seeded in the INSERTs, and I widen the comment above them to say so. dlVia probably depends on the chosen market, since Via 186 points at Mercado 186. That makes this check more useful, because it exercises the dependent list after a reload.

The second save is the "Alterado" half of the test's name, and it is weak. It reads qt_metrodescoberto from Rows[0] and compares it with 4. That query filters only on CNPJ and sq_mercado 186. If btnGravar inserted a second box instead of updating the first, Rows[0] could still be the original row or the new one, and the test might pass either way. The comment says only the uncovered area changes, but nothing checks that qt_metroquadrado survived. I replace that single assertion with one query for both columns, assert exactly one row (with the messages joined into the failure text, as the first save does), and then assert 4 for qt_metrodescoberto and 12.5 for qt_metroquadrado. The old check stays in the same form, only taken from the fetched table by column name.

Here is an example. With a screen that updates correctly, the row reads qt_metroquadrado 12.5 and qt_metrodescoberto 4, and every check passes. Now take a screen whose second save clears the covered area because the text box was not refilled on reload. Today the row reads 0 or null for qt_metroquadrado and 4 for qt_metrodescoberto, and the test passes. With the new checks, Convert.ToDecimal on that value gives 0 (or throws on a null), so the test fails at the covered-area check.

The motivating fact section does a save and a find, but never an alteration, even though the box section shows that altering a record is part of what these screens must do. After the fact is reloaded and txtDias reads "15", I set txtDias to "30" and click btnGravar again. Then I query qt_dias with the same LIKE 'Denúncia%' filter, assert exactly one row, and assert "30". A second ProcurarERetornar(fato, "Denúncia") then checks that the screen shows "30". The single-row check matters for the same reason as on the box: a save that inserts instead of updating would leave both 15 and 30 in the table.

I thought about splitting the alteration into its own [Fact]. That would mean opening the main window again, seeding again, and repeating the first save. The file already keeps both screens in one window session with one Mensagens scope, and the new steps fit naturally after the existing reload. The closing DoesNotContain check on "Erro" messages now also covers the extra save, because it runs afterwards.

Some edge cases need care. "30" is written without a decimal, so its text form should match qt_dias exactly, the same way "15" does today. The LIKE filter still matches because the name does not change. The fact search by "Denúncia" should find the single fact again. The existing try/finally still closes the fact screen and the main window whatever fails.

The file's header comment says the motivating fact is saved and found. After this work that is no longer the whole story, so I rewrite the comment to say the fact is also altered, and that the seeded names show in the DataLists once a box is reloaded. The method name, the helpers used and the seeded data stay as they are, so the shared constructor and the other partial TRITests classes are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Covers two registration screens in one main window session. A market box is saved against a
- * seeded market, aisle and box type, then found and altered. A motivating fact is then saved and
- * found. Mercado, Via and Tipo_box are inserted first, all with key 186, so each DataList can be
- * filled by typing that key. Each screen has its own try/finally that closes it, and the main
- * window is closed only in the second one.
+ * seeded market, aisle and box type, then found and altered. A motivating fact is then saved,
+ * found and altered. Mercado, Via and Tipo_box are inserted first, all with key 186, so each
+ * DataList can be filled by typing that key and shows the seeded name once a box is reloaded.
+ * Each screen has its own try/finally that closes it, and the main window is closed only in the
+ * second one.
  */
 using System;
 using System.Data;
@@ -48,17 +49,25 @@
                     Assert.True(box.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
                     Assert.Equal("17", box.Rows[0]["nu_box"].ToString());
                     Assert.Equal("186", box.Rows[0]["sq_via"].ToString());
+                    Assert.Equal("186", box.Rows[0]["sq_tipobox"].ToString());
                     Assert.Equal(12.5m, Convert.ToDecimal(box.Rows[0]["qt_metroquadrado"]));
 
-                    // The box is searched by its number. Reloading it must show the market by name
-                    // in dlMercado.
+                    // The box is searched by its number. Reloading it must show the market, the
+                    // aisle and the box type by name in their DataLists.
                     ProcurarERetornar(tela, "17");
                     Assert.Equal("Mercado Central", Controle<DataList>(tela, "dlMercado").SelectedText);
+                    Assert.Equal("Corredor A", Controle<DataList>(tela, "dlVia").SelectedText);
+                    Assert.Equal("Box de carnes", Controle<DataList>(tela, "dlTipoBox").SelectedText);
                     // Only the uncovered area changes on this second save, and it is read back
                     // from qt_metrodescoberto as 4.
                     Controle<TextBox>(tela, "txtMetroDescoberto").Text = "4";
                     Clicar(tela, "btnGravar");
-                    Assert.Equal(4m, Convert.ToDecimal(Consulta("SELECT qt_metrodescoberto FROM Box WHERE nu_cnpj = '" + CNPJ + "' AND sq_mercado = 186").Rows[0][0]));
+                    // The second save must update the same row rather than insert another box, and
+                    // the covered area saved first must still read 12.5.
+                    DataTable alterado = Consulta("SELECT qt_metroquadrado, qt_metrodescoberto FROM Box WHERE nu_cnpj = '" + CNPJ + "' AND sq_mercado = 186");
+                    Assert.True(alterado.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    Assert.Equal(4m, Convert.ToDecimal(alterado.Rows[0]["qt_metrodescoberto"]));
+                    Assert.Equal(12.5m, Convert.ToDecimal(alterado.Rows[0]["qt_metroquadrado"]));
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
@@ -80,6 +89,16 @@
                     ProcurarERetornar(fato, "Denúncia");
                     Assert.Equal("15", Controle<TextBox>(fato, "txtDias").Text);
                     Assert.Equal("15", Consulta("SELECT qt_dias FROM Fato_motivador WHERE nu_cnpj = '" + CNPJ + "' AND nm_fatomotivador LIKE 'Denúncia%'").Rows[0][0].ToString());
+                    // The day count is then altered and saved again on the reloaded fact. The
+                    // same row must carry the new count, with no second fact inserted.
+                    Controle<TextBox>(fato, "txtDias").Text = "30";
+                    Clicar(fato, "btnGravar");
+                    DataTable fatos = Consulta("SELECT qt_dias FROM Fato_motivador WHERE nu_cnpj = '" + CNPJ + "' AND nm_fatomotivador LIKE 'Denúncia%'");
+                    Assert.True(fatos.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    Assert.Equal("30", fatos.Rows[0][0].ToString());
+                    // Found again, the screen must show the altered count.
+                    ProcurarERetornar(fato, "Denúncia");
+                    Assert.Equal("30", Controle<TextBox>(fato, "txtDias").Text);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
